A choice button only says its click effect is over when its click tween ends. The tween and the click animation are both optional, but a button with just the animation, or with neither, plays what it has and never calls OnFinishedClickTween, so whatever waits on it waits forever. An effect still running when Init prepares the button for another choice can also report its end to the new choice. Every PlayClickedAnimation call should lead to one report: at the tween's end as today, otherwise at the animation's end, otherwise almost immediately. Init should discard a pending report.

The present code treats the two click effects as optional. Both Init and PlayClickedAnimation check animClicked and tweenClicked for null before touching them, so a button with one or neither is an accepted setup. The reporting side does not follow that. The only thing that ever invokes OnFinishedClickTween is OnFinishedTween, and the only place that hooks OnFinishedTween up is inside the branch where tweenClicked is not null.

So the contract of the delegate depends silently on how the prefab is built. SelectItem assigns OnFinishedClickTween on its current button and calls PlayClickedAnimation on it, and whatever it does in that handler probably moves the selection forward. A button without a tween leaves that handler uncalled, with no error to point at the cause.

Take a button with animClicked set and tweenClicked null. Under the present lines PlayClickedAnimation enables the animation, calls Play(true, false), skips the tween branch and returns. The handler is called zero times. Under the new lines the animation's own onFinished leads to OnFinishedAnimation, and the handler is called once, when the animation ends.

Now take a button with both fields null. Today PlayClickedAnimation does nothing at all and the handler is again called zero times. With the new lines a coroutine waits one frame and then reports, so the count is one. The button has nothing to show, and the choice still proceeds.

There is a second gap in the same path. Init disables the UIPlayTween component, but that component only starts tweens; tweens already in motion probably keep running and still signal their end. Since OnFinishedTween calls whatever OnFinishedClickTween holds at that moment, a button prepared again during its effect can hand the old end to the handler of the new choice. I want a report to belong to the play that started it.

Both gaps come down to the button not knowing whether it owes anyone a report. I therefore give it that knowledge: bWaitingClickEnd is set when PlayClickedAnimation starts and cleared when the report goes out or Init runs. Every route to the delegate goes through NotifyClickEnd, which does nothing while the flag is clear. That gives one report per play, and a late signal after Init falls on a cleared flag.

For the source of the end I keep a strict order: the tween if it exists, then the animation, then the next frame. The tempting alternative is to wait for both effects when both are set, but that would delay the handler on existing buttons whose animation outlasts the tween, and would hang any whose animation loops. Letting the tween decide whenever it is there keeps the timing those buttons have today. GetClickEndSource holds that order in one place, because Init and PlayClickedAnimation both need the same answer.

The animation hook uses EventDelegate.Add where the tween uses EventDelegate.Set. Set replaces the list, and nobody has cleared the animation's onFinished list so far, so a delegate assigned in a prefab would suddenly disappear. NGUI's Add skips a callback that is already in the list, so calling Init many times on the same button does not stack OnFinishedAnimation. I also register it only when there is no tween, which leaves the animation's list alone on buttons that have one.

In the case with no effects I could call the handler directly from PlayClickedAnimation. I would rather not, because a caller that plays the effect and then does more work, such as clearing the button's delegates, would find its finish handler running in the middle of its own sequence. With a tween of ordinary length the call returns first and the end comes later, and waiting one frame keeps that order. It costs a using for System.Collections and a stored Coroutine so the wait can be stopped.

The exception is an inactive object. Unity refuses to start a coroutine there, which would bring back the lost report, so in that case I notify straight away. If the object is deactivated during the one-frame wait, the coroutine dies and no report comes. Tweens on a deactivated object stop advancing as well, so I accept that as the same situation.

Order matters inside the helpers. The flag is set before either effect is played, so an end signalled during Play itself still counts. NotifyClickEnd clears the state before it invokes the delegate, so a handler that calls Init or plays the button again starts clean and does not have its new state wiped afterwards. The coroutine drops its own reference before notifying, so StopWaitingClickEnd never tries to stop the routine it is running in.

One consequence is worth stating plainly. A tween end that was not preceded by PlayClickedAnimation no longer reaches the delegate. The tween component is disabled until that method enables it, so I see no normal path that relies on this, but tweenClicked is protected and SelectItemButtonParameterAndDiamond derives from this class. It still has to be checked that the subclass does not play the tween by itself.

An animation-only button also depends on the animation really ending. A looping clip, or a UIPlayAnimation with no target, would still never signal. I leave that as a prefab matter, because a time limit would need an invented value and could cut off long effects. The public members keep their names and signatures, so SelectItem compiles as it is; the comments that say only the tween reports the end do need to change.

A test should pin down the count and the timing for each setup. With a tween, alone or next to an animation, the handler runs once, at the tween's end. With only an animation it runs once at the animation's end, including after Init has been called twice. With neither it has not run when PlayClickedAnimation returns and has run once a frame later. Finally, playing the effect, calling Init before the end and assigning a new handler must leave that handler uncalled until the button is played again.

@@ -1,10 +1,13 @@
 /*
  * The basic choice button. Init writes the choice text to both the off and on labels, colours them
  * through the skin, and registers the click listener and select sound. The click animation and
- * click tween stay disabled until PlayClickedAnimation enables and plays them. The end of the
- * tween is routed to OnFinishedClickTween. bButtonEnabled gates SetButtonEnable, so a button that
- * a subclass has switched off keeps its collider untouched.
+ * click tween stay disabled until PlayClickedAnimation enables and plays them. Each play reports
+ * its end to OnFinishedClickTween once: from the tween if there is one, otherwise from the
+ * animation, otherwise on the next frame. Init drops a report that is still pending.
+ * bButtonEnabled gates SetButtonEnable, so a button that a subclass has switched off keeps its
+ * collider untouched.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Adv.Select.Text
@@ -21,6 +24,8 @@
 
 		/// <summary>
 		/// クリック後のアニメ終了時のデリゲート.
+		/// PlayClickedAnimationの1回の再生につき1回だけ呼ばれる.
+		/// tweenもアニメーションもない場合は次のフレームで呼ばれる.
 		/// </summary>
 		public System.Action OnFinishedClickTween;
 
@@ -40,6 +45,7 @@
 
 		/// <summary>
 		/// クリック時のtween.
+		/// ある場合はこのtweenの終了を演出の終了とする.
 		/// </summary>
 		[SerializeField]
 		[ObjectSet("")]
@@ -54,6 +60,7 @@
 
 		/// <summary>
 		/// アニメーティッド.
+		/// tweenがない場合はこのアニメーションの終了を演出の終了とする.
 		/// </summary>
 		[SerializeField]
 		[ObjectSet("")]
@@ -65,7 +72,29 @@
 		protected bool bButtonEnabled;
 
 		/// <summary>
+		/// クリック演出の終了を何で判断するか.
+		/// </summary>
+		enum ClickEndSource
+		{
+			// Neither a tween nor an animation is set, so the next frame counts as the end.
+			NextFrame,
+			Animation,
+			Tween,
+		}
+
+		/// <summary>
+		/// クリック演出の終了待ちかどうか.
+		/// </summary>
+		bool bWaitingClickEnd = false;
+
+		/// <summary>
+		/// 次のフレームで終了を通知するコルーチン.
+		/// </summary>
+		Coroutine clickEndRoutine = null;
+
+		/// <summary>
 		/// 初期化.
+		/// 再生中のクリック演出の終了通知は破棄する.
 		/// </summary>
 		/// <param name="data">セットするデータ.</param>
 		public virtual void Init(SelectData data, Main _main)
@@ -85,9 +114,19 @@
 			SetButtonListener(this.button, OnClickSelect, false);
 			SetButtonSE(this.button, uiConfigParam.SE_ButtonTable.SelectOK);
 
+			// An end still pending from an earlier click belongs to the previous choice and must not
+			// reach the handler of this one.
+			this.StopWaitingClickEnd();
+
 			if (this.animClicked != null)
 			{
 				this.animClicked.enabled = false;
+				if (this.GetClickEndSource() == ClickEndSource.Animation)
+				{
+					// EventDelegate.Add keeps delegates set in the prefab and skips a callback that
+					// is already in the list, so repeated Init calls do not stack callbacks.
+					EventDelegate.Add(this.animClicked.onFinished, OnFinishedAnimation);
+				}
 			}
 			if (this.tweenClicked != null)
 			{
@@ -103,9 +142,14 @@
 
 		/// <summary>
 		/// クリックされたときのアニメーションをさせる.
+		/// 終了するとOnFinishedClickTweenを1回呼ぶ.
 		/// </summary>
 		public void PlayClickedAnimation()
 		{
+			// Armed before the effects start, so an end signalled during Play is not lost.
+			this.StopWaitingClickEnd();
+			this.bWaitingClickEnd = true;
+
 			if (this.animClicked != null)
 			{
 				this.animClicked.enabled = true;
@@ -115,6 +159,19 @@
 			{
 				this.tweenClicked.enabled = true;
 				this.tweenClicked.Play(true);
+			}
+			if (this.GetClickEndSource() == ClickEndSource.NextFrame)
+			{
+				if (this.gameObject.activeInHierarchy)
+				{
+					// The caller gets control back before the end is reported.
+					this.clickEndRoutine = StartCoroutine(this.NotifyClickEndNextFrame());
+				}
+				else
+				{
+					// A coroutine cannot be started on an inactive object.
+					this.NotifyClickEnd();
+				}
 			}
 		}
 
@@ -157,12 +214,67 @@
 		}
 
 		/// <summary>
-		/// クリック後のアニメが終わったとき.
+		/// クリック後のtweenが終わったとき.
 		/// </summary>
 		void OnFinishedTween()
 		{
+			this.NotifyClickEnd();
+		}
+
+		/// <summary>
+		/// クリック後のアニメーションが終わったとき.
+		/// </summary>
+		void OnFinishedAnimation()
+		{
+			this.NotifyClickEnd();
+		}
+
+		/// <summary>
+		/// クリック演出の終了を判断するものを返す.
+		/// </summary>
+		ClickEndSource GetClickEndSource()
+		{
+			if (this.tweenClicked != null)
+				return ClickEndSource.Tween;
+			if (this.animClicked != null)
+				return ClickEndSource.Animation;
+			return ClickEndSource.NextFrame;
+		}
+
+		/// <summary>
+		/// クリック演出の終了を通知する.
+		/// </summary>
+		void NotifyClickEnd()
+		{
+			if (!this.bWaitingClickEnd) return;
+
+			// Cleared before the call, so the handler may call Init or play the button again.
+			this.StopWaitingClickEnd();
 			if (this.OnFinishedClickTween != null)
 				this.OnFinishedClickTween();
+		}
+
+		/// <summary>
+		/// 次のフレームでクリック演出の終了を通知する.
+		/// </summary>
+		IEnumerator NotifyClickEndNextFrame()
+		{
+			yield return null;
+			this.clickEndRoutine = null;
+			this.NotifyClickEnd();
+		}
+
+		/// <summary>
+		/// クリック演出の終了待ちをやめる.
+		/// </summary>
+		void StopWaitingClickEnd()
+		{
+			this.bWaitingClickEnd = false;
+			if (this.clickEndRoutine != null)
+			{
+				StopCoroutine(this.clickEndRoutine);
+				this.clickEndRoutine = null;
+			}
 		}
 
 		/// <summary>
